The swept-mode time for an MSR SEM outer offset is worked out for the lower side of the RF bandwidth only, yet its bandwidth term comes from the carrier at the upper end. When the outermost carriers differ in width, or one side lies closer to an active carrier than the other, the LO mode and time may not suit one of the sides. Both sides should be considered: the side closer to a carrier decides the LO mode, each side uses its own end carrier, and the longer time wins. Inner offsets must keep their present results.

The outer offset time starts from a single center frequency. CalculateCenterFreqAndSpan takes the relative edges, subtracts their midpoint from the RF bandwidth center and returns that as centerFreq. With a band center of 1 GHz and relative edges of 5 MHz and 10 MHz the result is 992.5 MHz, which is the lower side of the band. Nothing there computes the matching center above the band.

CalculateSweepTimes then searches for the closest carrier edge around that one center, hands the two distances to GetSemLOMode, and passes the same center to CalculateOffsetSweepTime. So both the LO mode and the time describe the lower side alone. An outer offset has one start and one stop setting but is presumably measured on both sides, so whatever comes out here has to serve the upper side as well.

CalculateDenominator2 makes this more awkward, because it reads SEM_IntegBW from the carrier at UpperCarrierIndex. The geometry is therefore the lower side's and the bandwidth term the upper side's. With identical end carriers nobody notices. MSR exists to mix carriers of different formats, though, so unequal ends are an ordinary setup.

A concrete case shows the size of it. Take a lower end carrier with an integration bandwidth of 200 kHz, an upper one with 20 MHz, and a channel RBW of 100 kHz. The present method returns 0.01 times 20 MHz, which is 200 kHz, while it is the lower offset that is being timed. The lower carrier's own value is 0.01 times 200 kHz, which is 2 kHz. As the name says denominator, the smaller value probably means a longer sweep, so today's time can be too short for the narrow end.

The LO mode has the same blind spot. Suppose the lower span lies 12 MHz to 17 MHz from its nearest active edge and the upper span 2 MHz to 7 MHz, which can happen when the carrier at the lower end is switched off. Today GetSemLOMode gets 12 and 17. It should get 2 and 7, since the span close to a carrier is the one where phase noise matters most.

For the upper center I mirror the lower one about the band center. The existing formula already treats the relative edges as distances from that center, so adding the midpoint where it now subtracts gives 1007.5 MHz in the example. The alternative is a second call to CalcRelativeStartAndStopFreqWithMeasBwMsr with the upper carrier index. I don't want to rest on that, because I would have to assume the sign convention it uses for an upper index. Mirroring relies only on the single start and stop setting applying equally to both sides of the RF bandwidth. The lower center keeps its exact value, as subtracting the midpoint is the same arithmetic as adding its negation.

There is one LO mode output and one time output, so the two sides must be merged into one answer. I choose the mode first, from the side with the smaller closest distance, and then time both sides in that mode and return the longer time. The other option is to give each side its own mode and return the slower pair. That could report a time for one side computed in a mode that side never runs in, so I prefer a single mode throughout.

When the upper side wins the distance comparison I take both of its distances together. Combining the smallest closest value with the largest farthest value would describe a span that exists on neither side. The comparison is strict, so equal distances keep the lower side's pair, the one that goes to GetSemLOMode today.

The inner offset class needs care. MsrSemInnerOffsetSweepTimeDepInfo derives from this class and overrides the center calculation, both denominators and the carrier search, but it does not override CalculateSweepTimes. If I mirrored the center inside CalculateSweepTimes, inner offsets would be reflected about the band center, which makes no sense for a gap between carriers. So the upper center is stored only by the outer center calculation, and it starts as NaN. The inner class never sets it, provided its override does not call the base version, which I still have to check. While the value is NaN there is one search and one timing call, exactly the present path.

Storing the upper center in a field ties CalculateSweepTimes to CalculateCenterFreqAndSpan having run just before it. The base class fixes both signatures, with one center and one span passed between them, so I can't return a second center without changing that class. The base probably calls the two in that order, because the results of one are the arguments of the other, but the order is worth confirming. The field initializer runs before the base constructor, so even a calculation started from there would find NaN and not zero.

CalculateDenominator2 takes no arguments either, so the side being timed has to reach it through state. I use a flag that is true only during the lower side's call to CalculateOffsetSweepTime and is reset in a finally block. If that call throws, the next calculation still starts clean. At rest the flag is false, so any call from elsewhere still gets the upper carrier, as now. CalculateDenominator1 can stay as it is, because the start frequency, measurement bandwidth and RBW it works from do not depend on the side.

The outer FFT time class calls SearchClosestCarrierOuter directly, and that method keeps its signature and behavior. Only the swept calculation becomes two-sided. The FFT variant may deserve the same treatment later, but that belongs in its own class. The comment saying the LO mode selection matches the FFT variant would no longer be quite right, so it has to say that the distances now come from the closer side. The file header also has to describe two centers.

The cost is a second carrier search and a second sweep time evaluation for each outer offset. Both look like plain arithmetic over a few parameters, so I accept that without caching. I do want to confirm that CalculateOffsetSweepTime has no side effects that a second call would repeat. Math.Max also passes a NaN time through, so a failed calculation on either side is not hidden behind the other side's number.

Tests should pin down four things. Swapping a 200 kHz and a 20 MHz end carrier should show that the narrow end is taken into account whichever side it sits on. An inactive carrier at the lower end should make the upper side's distances decide the LO mode. A symmetric layout should still select the mode it selects now. An inner offset should give the same time and mode as before, with CalculateOffsetSweepTime evaluated only once.

@@ -1,10 +1,11 @@
 /*
  * Computes the swept-mode time for an MSR SEM outer offset. It converts the offset's settings into
- * an absolute center and span around the RF bandwidth center and finds how far the span lies from
- * the nearest outer active carrier edge. It picks an LO mode from that distance and passes
- * everything to the base's CalculateOffsetSweepTime. The two denominator overrides supply MSR
- * values to the base calculation, and SearchClosestCarrierOuter is static and internal so the
- * outer FFT time class shares it.
+ * a span and two absolute centers, one on each side of the RF bandwidth center, and finds how far
+ * each side lies from the nearest outer active carrier edge. The closer side decides the LO mode,
+ * both sides are timed in that mode by the base's CalculateOffsetSweepTime, and the longer time
+ * is used. The two denominator overrides supply MSR values to the base calculation, the second
+ * one for the side being timed. SearchClosestCarrierOuter is static and internal so the outer FFT
+ * time class shares it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
             sweepTimeRule, data, superiors, depInfoName)
         { }
 
+        // Center of the offset above the band, stored by CalculateCenterFreqAndSpan. It stays NaN
+        // in the inner offset subclass, which overrides that method and has only one center to
+        // calculate with.
+        private double _upperCenterFreq = double.NaN;
+
+        // True only while the lower side of an outer offset is being timed, so that
+        // CalculateDenominator2 can pick the carrier at that end of the band.
+        private bool _isTimingLowerSide = false;
+
         protected override void CalculateCenterFreqAndSpan(
             out double centerFreq, out double span)
         {
@@ -54,8 +64,12 @@
                 out relativeStartFreq, out relativeStopFreq, 
                 MsrEntireCarrierInfo.LowerCarrierIndex, bandCenterFreq, double.NaN);
 
-            // band center = -(edge1 + edge2)/2 + centerfreq
-            centerFreq = -(relativeStartFreq + relativeStopFreq) * 0.5 + bandCenterFreq;
+            // The relative edges are distances from the band center. Their midpoint is subtracted
+            // for the lower side, which is returned, and added for the upper side, which is kept
+            // for CalculateSweepTimes. The example above gives an upper center of 1007.5 MHz.
+            double relativeCenterFreq = (relativeStartFreq + relativeStopFreq) * 0.5;
+            centerFreq = bandCenterFreq - relativeCenterFreq;
+            _upperCenterFreq = bandCenterFreq + relativeCenterFreq;
             span = relativeStopFreq - relativeStartFreq;
             // to avoid SweepTime Calculation Error
             if (span <= 0) 
@@ -70,16 +84,40 @@
             Hashtable plDb = _data.SafeGet<Hashtable>("PlatformDatabase");
 
             double closestOffsetDeltaFreq, farthestOffsetDeltaFreq;
-            SearchClosestCarrier(centerFreq, span,
+            SearchCloserSide(centerFreq, span,
                 out closestOffsetDeltaFreq, out farthestOffsetDeltaFreq);
 
-            // Same LO mode selection as the FFT variant but with the IBW acquisition technique.
-            // The converted mode is both returned and passed into the sweep time calculation.
+            // LO mode selection as in the FFT variant, but with the IBW acquisition technique and
+            // with the distances of the side that lies closer to a carrier. The converted mode is
+            // both returned and passed into the sweep time calculation of every side.
             BriroDor.MAC.PhysicsEnums.LOMode LoModeSweep = BriroDor.MAC.Utilities.GetSemLOMode(closestOffsetDeltaFreq,
                 farthestOffsetDeltaFreq, AcquisitionTech.IBW, SweepTypeRule == SemSweepTypeRule.DynamicRange, plDb);
             loModeType = SweepTimeLimitDepInfo.ConvertToServiceLOMode(LoModeSweep);
 
-            sweepTime = CalculateOffsetSweepTime(centerFreq, span, loModeType);
+            if (double.IsNaN(_upperCenterFreq))
+            {
+                sweepTime = CalculateOffsetSweepTime(centerFreq, span, loModeType);
+                return;
+            }
+
+            // One sweep time serves both sides, so the side that needs longer decides.
+            double lowerSweepTime = CalculateLowerSideSweepTime(centerFreq, span, loModeType);
+            double upperSweepTime = CalculateOffsetSweepTime(_upperCenterFreq, span, loModeType);
+            sweepTime = Math.Max(lowerSweepTime, upperSweepTime);
+        }
+
+        private double CalculateLowerSideSweepTime(double centerFreq, double span,
+            ServiceLoModeType loModeType)
+        {
+            _isTimingLowerSide = true;
+            try
+            {
+                return CalculateOffsetSweepTime(centerFreq, span, loModeType);
+            }
+            finally
+            {
+                _isTimingLowerSide = false;
+            }
         }
 
         // overwritten
@@ -94,13 +132,39 @@
         // overwritten
         protected override double CalculateDenominator2()
         {
-            // Taken from the carrier at UpperCarrierIndex. The result is 1% of the larger of its
+            // Taken from the carrier at LowerCarrierIndex while the lower side is being timed and
+            // from the one at UpperCarrierIndex otherwise. The result is 1% of the larger of its
             // SEM integration bandwidth and the channel RBW, so 20 MHz against 100 kHz gives 200
             // kHz.
-            MsrSingleCarrierInfo carrInfo 
-                = MsrEntireCarrierInfo.MsrCarrierInfoList[MsrEntireCarrierInfo.UpperCarrierIndex];
+            int carrierIndex = _isTimingLowerSide
+                ? MsrEntireCarrierInfo.LowerCarrierIndex
+                : MsrEntireCarrierInfo.UpperCarrierIndex;
+            MsrSingleCarrierInfo carrInfo = MsrEntireCarrierInfo.MsrCarrierInfoList[carrierIndex];
 
             return 0.01 * Math.Max(carrInfo.SEM_IntegBW, ChanRbw.Value);
+        }
+
+        private void SearchCloserSide(double offsetCenterFreq, double offsetSpan,
+            out double closestOffsetDeltaFreq, out double farthestOffsetDeltaFreq)
+        {
+            SearchClosestCarrier(offsetCenterFreq, offsetSpan,
+                out closestOffsetDeltaFreq, out farthestOffsetDeltaFreq);
+            if (double.IsNaN(_upperCenterFreq))
+            {
+                return;
+            }
+
+            double upperClosestDeltaFreq, upperFarthestDeltaFreq;
+            SearchClosestCarrier(_upperCenterFreq, offsetSpan,
+                out upperClosestDeltaFreq, out upperFarthestDeltaFreq);
+
+            // Both distances are taken from the same side so that they describe one real span. The
+            // lower side is kept when both are equally close.
+            if (upperClosestDeltaFreq < closestOffsetDeltaFreq)
+            {
+                closestOffsetDeltaFreq = upperClosestDeltaFreq;
+                farthestOffsetDeltaFreq = upperFarthestDeltaFreq;
+            }
         }
 
         protected virtual void SearchClosestCarrier(double offsetCenterFreq, double offsetSpan,
